Running the material registration dialog more than once from the same object goes wrong. Each run takes over from the previous form without letting go of it, so earlier forms stay subscribed and are never freed, even after Dispose. A run started while the dialog is still open puts a second dialog on top of the first.

Each form should be fully released once its dialog ends, even through an exception, and forward nothing afterwards. While a dialog is open, another run should bring it to the front, restoring it if minimised, and return false. Disposing from a command-finished handler must stay safe.

Run creates a FrmMain, stores it in the frmMain field, subscribes to its CommandFinished event and blocks in ShowDialog. When the dialog closes it returns true and does nothing else with the form. The only cleanup is in Dispose, which detaches whichever form the field holds at that moment and then clears the field. That is enough for one Run followed by one Dispose, but nothing in the class limits an object to a single run.

The cause is that one field stands for every form the object has ever opened. Run overwrites it without looking at what is there, so the earlier form loses the only reference that could be used to detach it. A second gap sits beside this one: a WinForms form shown with ShowDialog is hidden on close, not disposed, and the present comment in Dispose says outright that the form is not disposed there. Window handles and controls therefore wait for the finalizer even in the ordinary single-run case.

Take two runs in sequence, with forms A and B. Today the first Run leaves the field at A, the second sets it to B, and Dispose detaches B alone. A keeps its subscription to this object and is never disposed explicitly. With the new lines, the first Run detaches A, clears the field and disposes A before returning true. The second does the same for B and also returns true, so a later Dispose finds null and has nothing to do.

Now take a Run that arrives while A is still open, for instance from a subscriber reacting to a notification. Today B opens on top of A, the field moves to B, and both calls eventually return true. With the new lines the inner call finds A in the field, restores it if it is minimised, activates it and returns false, while the outer call still returns true once A closes. False is the natural answer here: the method already returns a bool that so far carries no information, and an exception would be harsh for what amounts to a repeated click.

The simplest fix would be to have Dispose also dispose the form, but that is wrong for this class. The add-in that uses it creates a fresh object for each command, subscribes to CommandFinished, and later unsubscribes and calls Dispose, probably from inside its handler. In that case ShowDialog is still on the stack, and destroying the form there would pull it away from its own event code. So Dispose keeps its current effect of detaching only, and the form's lifetime belongs to Run, which is the one place that knows the dialog has ended.

That same situation is why Run has to hold the form in a local variable. If a handler calls Dispose while the dialog is open, the field is already null when ShowDialog returns, and cleanup through the field would throw a NullReferenceException. Working on the local, Run detaches and disposes the right form whatever has happened to the field in the meantime.

There is one further twist. After a Dispose in the middle of the dialog the field is null, so another Run on the same object does open a new form, as it does today. If the outer Run later cleared the field blindly, it could drop a reference to a form that is still showing. DetachForm therefore clears the field only when it still refers to the form being detached. Calling it twice for one form is harmless, because removing a handler that is no longer subscribed has no effect.

The cleanup goes in a finally block so that an exception out of ShowDialog still reaches the caller as before but no longer leaves a subscribed form in the field. This matters more now than it used to, since a leftover reference would make every later Run believe a dialog is open and return false. Detaching comes before disposing, so anything the form might raise during its own disposal is not passed on.

Two consequences need care. A Run made from a handler while the form is in the middle of closing also returns false, because the outer Run has not finished; the add-in makes a new object per command and ignores the return value, so it should not notice. Also, notifications raised after the dialog has closed are no longer forwarded. I expect FrmMain to raise its event while the dialog is up, but it still has to be checked that it starts no work that outlives the window.

A test should pin down that two consecutive runs both return true and leave the first form disposed and unsubscribed, and that a nested run returns false without creating another form. It should also call Dispose from a CommandFinished handler and confirm that Run still returns true and disposes the form. A final case would make ShowDialog throw and then check that the next Run opens a dialog normally. The comment at the top of the source describes Dispose as the way to detach, so it has to change to say that Run now releases the form.

@@ -1,7 +1,8 @@
 /*
  * Opens the material registration main form as a modal dialog for a SolidWorks application object.
  * It forwards the form's command-finished notifications to its own subscribers. Call Run after
- * construction, and call Dispose to detach from the form.
+ * construction. Run releases the form when its dialog ends, and Dispose detaches from a form
+ * that is still open.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
 
         public event CommandFinishedEventHandler CommandFinished;
         private SolidWorks.Interop.sldworks.SldWorks swApp = null;
+        // Set only while Run is showing the dialog. Dispose clears it early when it detaches.
         private FrmMain frmMain = null;
 
         #endregion
@@ -42,10 +44,9 @@
         {
             if (frmMain != null)
             {
-                // A new delegate for the same target and method compares equal, so this removes
-                // the subscription added in Run. The form itself is not disposed here.
-                frmMain.CommandFinished -= new CommandFinishedEventHandler(this.rm_CommandFinished);
-                frmMain = null;
+                // The dialog is still open here, for example when a subscriber calls Dispose from
+                // its CommandFinished handler. Only detach; Run disposes the form once it closes.
+                this.DetachForm(frmMain);
             }
         }
 
@@ -79,18 +80,57 @@
         #region 処理メソッド
 
         /// <summary>
+        /// メインフォームのイベント購読を解除する
+        /// </summary>
+        /// <param name="form">対象フォーム</param>
+        private void DetachForm(FrmMain form)
+        {
+            // A new delegate for the same target and method compares equal, so this removes the
+            // subscription added in Run. Removing it a second time has no effect.
+            form.CommandFinished -= new CommandFinishedEventHandler(this.rm_CommandFinished);
+
+            // After a Dispose during the dialog, the field may already hold the form of a later Run.
+            if (object.ReferenceEquals(this.frmMain, form)) { this.frmMain = null; }
+        }
+
+        /// <summary>
         /// メインフォーム起動 
         /// </summary>
+        /// <returns>true:表示して終了した false:既に表示中のため前面に出した</returns>
         public bool Run()
         {
+            // A second form would take over the field and leave the open one with nothing to
+            // detach it, so the open one is brought to the front instead.
+            if (this.frmMain != null)
+            {
+                if (this.frmMain.WindowState == FormWindowState.Minimized)
+                {
+                    this.frmMain.WindowState = FormWindowState.Normal;
+                }
+                this.frmMain.Activate();
+                return false;
+            }
 
             // 材料登録メインフォーム取得
-            this.frmMain = new FrmMain(this.swApp);
-            // Subscribed before ShowDialog so that notifications raised while the modal form is
-            // open are forwarded.
-            this.frmMain.CommandFinished += new CommandFinishedEventHandler(this.rm_CommandFinished);
+            // Also kept in a local, because Dispose clears the field if it is called while the
+            // dialog is open.
+            FrmMain form = new FrmMain(this.swApp);
+            this.frmMain = form;
 
-            this.frmMain.ShowDialog();
+            try
+            {
+                // Subscribed before ShowDialog so that notifications raised while the modal form is
+                // open are forwarded.
+                form.CommandFinished += new CommandFinishedEventHandler(this.rm_CommandFinished);
+
+                form.ShowDialog();
+            }
+            finally
+            {
+                // Closing a modal form only hides it, so it has to be disposed explicitly.
+                this.DetachForm(form);
+                form.Dispose();
+            }
 
             // ShowDialog blocks until the form closes, and true is returned however it closed.
             return true;
